The two date inputs of the Kasa Ekstre report's date-range filter are written out separately with the same set of parameters, and so are the print and close buttons in the footer. A change to how these inputs or buttons look has to be made twice, and the comment about how an empty date behaves covers only the start date. Describe the shared parts of each pair once, so the two members cannot drift apart. The page must render and behave as it does now: same labels, texts, styles, icons, displayed dates and click actions.

The date-range filter builds two BYMInput components by hand. Both get the DateTime input type, a label, a value that falls back to DateTime.Now, and a ValueChanged callback that writes to the model. Only the label and the model property differ, BasTarih in one and BitTarih in the other. Everything else is repeated, down to the shape of the callback.

The footer has the same pattern. Each BymTooltipButton sets Text and TooltipText from the same localizer key, a CssClass that differs only in btn-light-primary against btn-light-danger, an icon class and a Click callback. So the key is typed twice per button, and a long class string is typed twice across the pair. Changing the button width, for instance, means finding w-90px in both strings.

The repetition has already left a small gap in the documentation. The comment explaining that a null date is displayed as the current moment while the model stays null sits above the start date's Value only, although the end date uses the same fallback. Someone reading the second input has to work out that the rule applies there too. With one description of a date input, that explanation has one natural home and covers both.

I want one private method for a date input and one for a footer button, in this class. A loop over descriptors would also remove the repetition, but with two items each it would need a small data type and would hide the markup that separates them. Separate components would be heavier still, since they would put a new layer in the rendered tree for something only this page is known to need. Plain methods that write to the RenderTreeBuilder fit the way the page is already built.

Sequence numbers need care. Blazor compares frames by these numbers, so a method called twice in the same fragment must not emit the same numbers side by side. I could pass a starting number and add offsets to it, but then each call has to know how many numbers the method uses, and a new parameter could run into the next sibling. OpenRegion solves this properly: the region takes a literal number from the caller, and inside it the numbering starts from 0 in a separate space.

At the call sites I keep the existing numbers as the region numbers: 13 and 19 for the date inputs, 2 and 9 for the buttons. The whitespace markup keeps 18 and 8, so the order stays increasing and nothing nearby needs renumbering. The gaps this leaves are harmless, because the numbers only have to be stable and ordered. The summary above BuildRenderTree says that numbering keeps counting across the nested fragments and gives each frame a distinct number. That stops being true for the date inputs, so the summary has to describe the regions.

Take a null BasTarih and a BitTarih of 20 June 2025. Today the first input receives Value equal to DateTime.Now and the second receives 20 June 2025, while BasTarih stays null. With the shared method, the nullable date goes in as it is and the fallback is applied inside, so the inputs get the same two values. If the user then picks 5 March 2025 as the start, the callback assigns it to model.BasTarih, exactly as before. Rendering alone still writes nothing to the model.

The date callback can be passed as an Action of DateTime, because both handlers are simple assignments. The method still creates the EventCallback with this page as the receiver, so a changed date keeps notifying the same component and the header text given to the filter can follow the model. The lambdas read the model when they run, so it makes no difference that they travel through a parameter first.

For the footer I pass a finished EventCallback rather than a delegate. The print handler is a lambda around ClickedPrintButton, and the overload that Create picks depends on what that method returns. It probably returns a Task, but fixing the parameter to a Func of Task would build that guess into the signature. Creating the callback where it is today keeps the overload choice untouched, and the close handler keeps its async body and its null check on the layout.

The close button shows the class handling. Today its CssClass is the literal "btn btn-icon btn-light-danger fs-3 hover-elevate-up me-2 w-90px". The shared method receives btn-light-danger and places it between the common parts, which gives the same string, character for character. The print button passes btn-light-primary and likewise gets its present class. The key kapat is looked up for both Text and TooltipText, and yazdir works the same way. The lookups still happen while the footer renders, so the language in effect at that moment still decides the texts.

Nothing public moves. The page is opened elsewhere through OpenPage with a parameter list, and a test refers to it by type, and neither depends on how the inputs and buttons are emitted. The new methods are private. Since the class is partial, I still have to check that its other half does not already declare methods with the same names and signatures; the compiler would report such a clash at once.

A useful test would render the page and check that there are two date inputs, labelled Başlangıç Tarihi and Bitiş Tarihi in that order, and that changing one updates only its own model property. It should also render with a null date and confirm that the property is still null afterwards. For the footer, it should pin the print button before the close button, each with its full class string, icon and text, and check that a click reaches the right handler. Swapped arguments are the likeliest mistake here, and those checks would catch them.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals, as Blazor's diffing expects, and they keep counting
-        /// across the nested fragments so each frame has a distinct, stable number from render to
+        /// across the nested fragments. Each date input sits in a region of its own, where the
+        /// numbers start again from 0, so every frame still has a stable place from render to
         /// render.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -132,23 +133,9 @@
                 filters.AddComponentParameter(11, "HeaderText", GetDateRangeText());
                 filters.AddAttribute(12, "ChildContent", (RenderFragment)(inputs =>
                 {
-                    inputs.OpenComponent<BYMInput<DateTime>>(13);
-                    inputs.AddComponentParameter(14, "Type", InputGroupType.DateTime);
-                    inputs.AddComponentParameter(15, "Label", "Başlangıç Tarihi");
-                    // A null start date is displayed as the current moment, but the model stays
-                    // null until the user changes the input and ValueChanged writes the new value.
-                    inputs.AddComponentParameter(16, "Value", model.BasTarih ?? DateTime.Now);
-                    inputs.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<DateTime>(
-                        this, (DateTime e) => { model.BasTarih = e; }));
-                    inputs.CloseComponent();
+                    AddDateInput(inputs, 13, "Başlangıç Tarihi", model.BasTarih, e => { model.BasTarih = e; });
                     inputs.AddMarkupContent(18, "\r\n\r\n                ");
-                    inputs.OpenComponent<BYMInput<DateTime>>(19);
-                    inputs.AddComponentParameter(20, "Type", InputGroupType.DateTime);
-                    inputs.AddComponentParameter(21, "Label", "Bitiş Tarihi");
-                    inputs.AddComponentParameter(22, "Value", model.BitTarih ?? DateTime.Now);
-                    inputs.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<DateTime>(
-                        this, (DateTime e) => { model.BitTarih = e; }));
-                    inputs.CloseComponent();
+                    AddDateInput(inputs, 19, "Bitiş Tarihi", model.BitTarih, e => { model.BitTarih = e; });
                 }));
                 filters.CloseComponent();
                 filters.AddMarkupContent(24, "\r\n        ");
@@ -206,23 +193,14 @@
                     builder.OpenElement(0, "div");
                     builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-                    builder.OpenComponent<BymTooltipButton>(2);
-                    builder.AddComponentParameter(3, "Text", (string)Localizer["yazdir"]);
-                    builder.AddComponentParameter(4, "TooltipText", (string)Localizer["yazdir"]);
-                    builder.AddComponentParameter(5, "CssClass", "btn btn-icon btn-light-primary fs-3 hover-elevate-up me-2 w-90px");
-                    builder.AddComponentParameter(6, "IconCssClass", "fas fa-print");
                     // Print delegates to ClickedPrintButton, which fetches the report and opens it
                     // in a viewer tab.
-                    builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
+                    AddFooterButton(builder, 2, "yazdir", "btn-light-primary", "fas fa-print",
+                        EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
                         this, () => ClickedPrintButton()));
-                    builder.CloseComponent();
                     builder.AddMarkupContent(8, "\r\n                    ");
-                    builder.OpenComponent<BymTooltipButton>(9);
-                    builder.AddComponentParameter(10, "Text", (string)Localizer["kapat"]);
-                    builder.AddComponentParameter(11, "TooltipText", (string)Localizer["kapat"]);
-                    builder.AddComponentParameter(12, "CssClass", "btn btn-icon btn-light-danger fs-3 hover-elevate-up me-2 w-90px");
-                    builder.AddComponentParameter(13, "IconCssClass", "fas fa-times");
-                    builder.AddComponentParameter(14, "Click", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
+                    AddFooterButton(builder, 9, "kapat", "btn-light-danger", "fas fa-times",
+                        EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(
                         this, async () =>
                         {
                             // Close asks the current tab layout to close this page; when no layout
@@ -233,7 +211,6 @@
                                 await layout.ClosePage(this, true);
                             }
                         }));
-                    builder.CloseComponent();
                     builder.CloseElement();
                 };
         }
@@ -263,6 +240,39 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Renders one date input of the date-range filter in its own region. A null date is
+        /// displayed as the current moment, but the model stays null until the user changes the
+        /// input and setValue writes the new value.
+        /// </summary>
+        private void AddDateInput(RenderTreeBuilder inputs, int sequence, string label, DateTime? value, Action<DateTime> setValue)
+        {
+            inputs.OpenRegion(sequence);
+            inputs.OpenComponent<BYMInput<DateTime>>(0);
+            inputs.AddComponentParameter(1, "Type", InputGroupType.DateTime);
+            inputs.AddComponentParameter(2, "Label", label);
+            inputs.AddComponentParameter(3, "Value", value ?? DateTime.Now);
+            inputs.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, setValue));
+            inputs.CloseComponent();
+            inputs.CloseRegion();
+        }
+        /// <summary>
+        /// Renders one footer button in its own region. The localized text serves as both caption
+        /// and tooltip, and colorClass is the only part of the styling that differs per button.
+        /// </summary>
+        private void AddFooterButton(RenderTreeBuilder builder, int sequence, string textKey, string colorClass, string iconCssClass,
+            EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> click)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<BymTooltipButton>(0);
+            builder.AddComponentParameter(1, "Text", (string)Localizer[textKey]);
+            builder.AddComponentParameter(2, "TooltipText", (string)Localizer[textKey]);
+            builder.AddComponentParameter(3, "CssClass", "btn btn-icon " + colorClass + " fs-3 hover-elevate-up me-2 w-90px");
+            builder.AddComponentParameter(4, "IconCssClass", iconCssClass);
+            builder.AddComponentParameter(5, "Click", click);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
         public void Dispose()
         {
         }
